The auto-equip box decides in two separate places which slots still hold an item: once to keep the OK button enabled, and once to collect what gets equipped on confirm. The two answers must always agree, yet nothing ties them together. Have a single definition of a filled slot serve both, with the button state, the equipped items and their order unchanged.

Two methods walk itemSlot from the start and ask each Item they reach whether it is empty. AutoEquipItem_itemUpdateEvent does it with a newSelect flag that starts false, flips to true at the first filled slot and is then copied into okButton.isEnabled. OnClick_Equip does it again, skipping empty slots and adding GetItem() of the others to a list of ItemInfo. The rule is the same, but it is written once as a negated comparison with a break and once as a continue. If someone later changes what counts as still equippable in only one of them, the button could be enabled with nothing to equip, or disabled while an item is still waiting.

I want one private method that returns the filled slots in slot order. The update handler then only needs to know whether that list has any entries, and the confirm handler only needs to turn the slots into their items. The comment about skipping empty slots belongs with the rule, so it moves there and mentions both consumers. The flag, the break and the second index loop all disappear.

The tempting alternative is a method that returns the ItemInfo list directly, which would make the confirm handler a single assignment. I decide against it because the update handler would then call GetItem() on every filled slot each time an item updates, something it does not do today. GetItem() is probably a plain accessor, but a tidy-up should not depend on that. Returning the Item components keeps GetItem() where it is, called only on confirm. A boolean method just for the button would leave the confirm loop with its own copy of the test, so that does not solve the problem either.

Take a box where only indexes 2 and 5 are filled. At present the update handler stops at index 2 and enables the button, and confirming collects the items of 2 and then 5. With the shared method the list holds those two slots in that order, its count is 2, so the button is enabled and the same two items are collected. If both slots have been emptied, the flag stays false today; the new list has a count of 0, and the button is disabled just the same.

The one difference in work is that the update handler no longer stops at the first filled slot and builds a small list on each event. The array is a short row of equip slots and the event follows an item update rather than every frame, as far as I can infer, so I accept that for the simpler code. A test should pin down the button state with no filled slot, with one and with several, including only the last index filled, and check that confirm passes on exactly the filled slots in index order.

@@ -78,19 +78,21 @@
     private void AutoEquipItem_itemUpdateEvent(Item item)
     {
         // OK stays enabled while at least one slot still holds an item.
-        bool newSelect = false;
+        okButton.isEnabled = GetFilledSlots().Count > 0;
+    }
 
+    // Slots that still hold an item, in slot order. Empty slots are skipped, so the OK button
+    // and the equipped items always follow the same rule.
+    private List<Item> GetFilledSlots()
+    {
+        List<Item> filledSlots = new List<Item>();
         for (int i = 0; i < itemSlot.Length; i++)
         {
-            Item slotItem = itemSlot[i];
-            if (slotItem.IsEmpty() == false)
-            {
-                newSelect = true;
-                break;
-            }
+            if (itemSlot[i].IsEmpty() == false)
+                filledSlots.Add(itemSlot[i]);
         }
 
-        okButton.isEnabled = newSelect;
+        return filledSlots;
     }
 
     public void OnClick_Equip()
@@ -98,13 +100,8 @@
         SoundManager.PlayButtonClick();
 
         List<ItemInfo> itemList = new List<ItemInfo>();
-        for (int i = 0; i < itemSlot.Length; i++)
+        foreach (Item item in GetFilledSlots())
         {
-            Item item = itemSlot[i];
-            // Empty slots are skipped, so only the items still shown are equipped.
-            if (item.IsEmpty())
-                continue;
-
             itemList.Add(item.GetItem());
         }
 
